The text key table only offers one constant per entry, so any screen or check that needs a whole group has to spell the group out again by hand. This applies to the ball collection, the grade labels and the shop. Those hand-made lists drift as soon as a key is added here. I'd like this table to also expose the ball name, ball grade and shop item groups as complete lists in declaration order. Callers should not be able to change those lists, and every existing key must keep its value.

Today the class is nothing but `public const string` fields, each holding its own name minus the `ID_` prefix. That serves single look-ups well: a caller writes `MText.GetStr(TextID.ID_99balls_info_allclear)` and the value is baked into its code. It does nothing for a caller that needs every entry of a family. The ball collection has 48 name keys, from `ID_ball_name_simple` through `ID_ball_name_mars`. The grade family has four keys and the shop family has twelve. A screen that lists them, or a check that every key resolves after `MText.LoadStringMap`, has to repeat those names somewhere else, and that copy silently falls behind when a key is added here.

The table already groups its keys by feature, and its summaries describe the families, so the natural owner of "all keys in this family" is this class. I plan to add one read-only list each for ball names, ball grades and shop items. Each list sits right after the last constant of its family, so whoever adds a key sees the list next to it. The lists reference the constants rather than repeating the strings, so a value only ever lives in one place.

I considered a few other shapes. Reflection over the const fields filtered by prefix would need no upkeep, but the order of `GetFields` is not guaranteed, and a screen probably wants the declared order. It would also run on every use. A plain `static readonly string[]` is the simplest form, but any caller could overwrite an element and corrupt it for everyone. So the lists are `IList<string>` built with `Array.AsReadOnly`. That needs `using System;` and `using System.Collections.Generic;` at the top, since the file has no usings today. Writing to an element through the list throws `NotSupportedException` instead of changing shared state.

I leave the description keys out on purpose. Only eight balls have a `des` entry, so a description list would not run parallel to the name list and would invite wrong pairing by index. The pvp and mode keys are not families a caller walks through, so they stay as they are.

Order and contents need care. The ball name list follows the declaration order exactly, fruit and food first, then sports, the effect balls, the animals and the planets. That gives `BallNameIDs[0]` as "ball_name_simple" and `BallNameIDs[47]` as "ball_name_mars", with `Count` 48. The grade list runs normal, epic, legendary, unique, so `BallGradeIDs[2]` is "ball_grade_legendary". That is only declaration order, and any caller that maps a stored grade number onto it still has to check that its own numbering agrees. The shop list starts with "shop_item_noads" and ends with "shop_item_triple_ball", twelve entries in all.

The constants stay const, so existing callers compile exactly as before and get the same strings. The `TextID.ID_99balls_info_allclear` look-up is untouched. Since the lists are static readonly, they are read at run time, unlike the consts. The class summary currently talks only about consts being copied into calling code, so I am extending it. It will say that these three groups are also listed, in declaration order. It will say the lists are read at run time rather than copied. And it will say a new const in one of those groups must be added to its list too. The static initialisers only read compile-time constants, so field order within the class cannot leave an entry null.

A test should pin down the counts of 48, 4 and 12, and that the first and last entries equal the matching constants. It should check that no list holds a duplicate and that setting an element throws `NotSupportedException`. Ideally it also loads the string map, as the text loader test already does, and confirms `MText.GetStr` returns a non-empty text for every listed key. That check is the real payoff of having the lists.

The remaining risk is upkeep: a new ball name constant that never reaches `BallNameIDs`. Placing each list directly under its family, and noting the rule in the summary, keeps that visible. A test that counts the `ID_ball_name_` fields by reflection against `BallNameIDs.Count` would catch the slip without putting reflection into the runtime path.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys for on-screen text, one public const per entry, grouped by feature. Each
 /// value is the constant's name without its ID_ prefix. Callers pass the constant to MText.GetStr,
 /// as TestTextLoader does after MText.LoadStringMap, so the value is what the look-up receives.
 /// Because these are const, each value is copied into calling code when it is compiled. Changing a
 /// value therefore requires rebuilding the code that uses it.
+/// The ball name, ball grade and shop item groups are also listed in read-only collections, in the
+/// order the constants are declared, so a screen or test can walk a whole group. The lists are
+/// static readonly and are read at run time; a new const in one of these groups must be added to
+/// its list as well.
 /// </summary>
 public class TextID
 {
@@ -78,10 +85,41 @@
     public const string ID_ball_name_neptune = "ball_name_neptune";
     public const string ID_ball_name_venus = "ball_name_venus";
     public const string ID_ball_name_mars = "ball_name_mars";
+
+    /// <summary>
+    /// Every ball name key above, in declaration order.
+    /// </summary>
+    public static readonly IList<string> BallNameIDs = Array.AsReadOnly(new string[]
+    {
+        ID_ball_name_simple, ID_ball_name_ring, ID_ball_name_orange, ID_ball_name_apple,
+        ID_ball_name_lemon, ID_ball_name_tomato, ID_ball_name_strawberry, ID_ball_name_kiwi,
+        ID_ball_name_watermelon, ID_ball_name_pumpkin, ID_ball_name_pizza, ID_ball_name_cabbage,
+        ID_ball_name_waffle, ID_ball_name_hamburger,
+        ID_ball_name_basketball, ID_ball_name_volleyball, ID_ball_name_soccer, ID_ball_name_baseball,
+        ID_ball_name_tennis, ID_ball_name_golf, ID_ball_name_bowling, ID_ball_name_billiard,
+        ID_ball_name_globe,
+        ID_ball_name_lighting, ID_ball_name_coin, ID_ball_name_blackhole, ID_ball_name_plus,
+        ID_ball_name_small, ID_ball_name_bounce, ID_ball_name_triple, ID_ball_name_laser,
+        ID_ball_name_nano, ID_ball_name_power,
+        ID_ball_name_bear, ID_ball_name_cat, ID_ball_name_chick, ID_ball_name_dog,
+        ID_ball_name_monkey, ID_ball_name_panda, ID_ball_name_pig, ID_ball_name_rat, ID_ball_name_seal,
+        ID_ball_name_jupiter, ID_ball_name_saturn, ID_ball_name_uranus, ID_ball_name_neptune,
+        ID_ball_name_venus, ID_ball_name_mars,
+    });
+
     public const string ID_ball_grade_normal = "ball_grade_normal";
     public const string ID_ball_grade_epic = "ball_grade_epic";
     public const string ID_ball_grade_legendary = "ball_grade_legendary";
     public const string ID_ball_grade_unique = "ball_grade_unique";
+
+    /// <summary>
+    /// Every ball grade key above, in declaration order: normal, epic, legendary, unique.
+    /// </summary>
+    public static readonly IList<string> BallGradeIDs = Array.AsReadOnly(new string[]
+    {
+        ID_ball_grade_normal, ID_ball_grade_epic, ID_ball_grade_legendary, ID_ball_grade_unique,
+    });
+
 	/// <summary>
 	/// Popup keys here are split into a title entry and a description entry (des). The heart popups
 	/// below follow the same split, spelled desc.
@@ -174,4 +212,16 @@
     public const string ID_shop_item_bounce_ball = "shop_item_bounce_ball";
     public const string ID_shop_item_power_ball = "shop_item_power_ball";
     public const string ID_shop_item_triple_ball = "shop_item_triple_ball";
+
+    /// <summary>
+    /// Every shop item key above, in declaration order.
+    /// </summary>
+    public static readonly IList<string> ShopItemIDs = Array.AsReadOnly(new string[]
+    {
+        ID_shop_item_noads,
+        ID_shop_item_coin300, ID_shop_item_coin1200, ID_shop_item_coin2200,
+        ID_shop_item_coin5000, ID_shop_item_coin11000, ID_shop_item_coin60000,
+        ID_shop_item_laser_ball, ID_shop_item_nano_ball, ID_shop_item_bounce_ball,
+        ID_shop_item_power_ball, ID_shop_item_triple_ball,
+    });
 }
